The settings store writes and reads its file in two places that each spell out the same storage details on their own. Both the save and the load path look up the local storage folder and build their own DataContractSerializer for SettingsData. The import list also pulls in the JSON serializer namespace, which nothing uses. Because of this, the write format and the read format could drift apart without anyone noticing, and a saved file would then no longer load. I want the folder and the serializer defined once and shared by both paths. The file name, format and error handling should stay exactly as they are.

Today Save and Load each repeat the same two storage decisions. Save reads `FileSystem.Current.LocalStorage` into a local `folder`, creates the file with `ReplaceExisting`, opens it for `ReadAndWrite`, and then builds `new DataContractSerializer(typeof(SettingsData))` inside the `using` to write `_data`. Load reads `FileSystem.Current.LocalStorage` into its own `folder`, checks whether the file exists, gets it, opens it for `Read`, and builds a second, identical `new DataContractSerializer(typeof(SettingsData))` to read `_data` back.

Nothing is broken right now. Still, the pairing is fragile. Whether a saved file reads back depends entirely on the two serializer constructions staying identical. That covers the same root type and, later, any known types or settings someone adds. If a maintainer gives the serializer known types or reader settings in only one of the two places, the file still gets written. The next Load then returns something `as SettingsData` turns into null, or it throws. The stray `using System.Runtime.Serialization.Json;` makes this worse, because it hints that a JSON serializer is in play somewhere when only the data-contract one is.

I plan to add two small private static members next to `Instance`. The first is a `LocalFolder` property that returns `FileSystem.Current.LocalStorage`. The second is a `CreateSerializer()` method that returns the `DataContractSerializer` for `SettingsData`. Save and Load both call these instead of building their own. Each member gets a short summary explaining why the two paths share it. The unused JSON import goes, so the imports no longer suggest a second format.

The code suggests another option: keep one `static readonly` serializer field and reuse it. I prefer a factory method. Each call still gets a fresh serializer, exactly as today, so there is no new shared state. Save is `async void` and could in principle overlap with a Load. With a factory I don't have to argue about whether a shared serializer instance is safe across those calls. I also don't want to fold the whole open-and-serialize sequence into one helper that takes `_data` as an argument. Save reads `_data` only after awaiting `_initTask` and after the file is created. Passing it in earlier would capture it before those awaits and subtly change which data gets written.

The edge cases are the ones already in the code, and they have to stay exactly as they are. Save still awaits `_initTask` only when it is non-null. It still recreates the file with `CreationCollisionOption.ReplaceExisting`, so the comment about the stream holding only the new object stays true. Every failure inside Save is still swallowed by the existing catch. Load still seeds only `_data.OptOut` from `IPlatformInformationService.IsNacOptedOut` when `CheckExistsAsync` does not report `FileExists`, and returns without touching anything else. The `as SettingsData` cast still yields null rather than throwing when the stream holds a different type, so I keep that comment beside the new call. The file name constant `File` is unchanged, and so is the serialized form, because the serializer is built from the same root type with no extra options. Existing settings files on devices therefore keep loading.

There is one small difference. Load previously read `LocalStorage` once into a local and used it twice. Now it goes through `LocalFolder` for both `CheckExistsAsync` and `GetFileAsync`, which touches `FileSystem.Current.LocalStorage` twice. In PCLStorage that accessor probably just hands back a wrapper for the same local folder, so both calls address the same place. If it turned out to be costly, keeping a local `IFolder folder = LocalFolder;` in Load would restore the old shape.

Nothing outside this class should need to change. `Instance`, `Save`, `Load` and the `File` constant keep their names and signatures. The new members are private. The header comment still describes the behaviour correctly, since the class still persists `_data` with `DataContractSerializer` to one file in local storage.

To make this concrete, take a first run with no settings file and a platform that reports `IsNacOptedOut` as true. Under the current lines, Load finds no file, sets `_data.OptOut` to true and returns. The next Save creates `valtatix_settings` and writes `_data` with OptOut true. Under the new lines the outcome is identical: the same folder, the same file name, and a serializer for the same type. Now take a second run where that file exists. Load opens it for `Read`, deserializes it, and `_data` comes back with OptOut true, because the writing and the reading serializer are by construction the same.

A test should pin down this round trip. Save a `SettingsData` with OptOut set, Load it into a fresh instance, and assert that the values match. A second case should cover the missing-file path: with no file present, Load should take OptOut from the platform service and leave the other `_data` values untouched. A third case could feed a file written before this refactor and check that it still deserializes. That case guards the stored format that existing installs rely on.

@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
 
 namespace HERE.Analytics.Settings
@@ -30,6 +29,24 @@
             get { return LazyInstance.Value; }
         }
 
+        /// <summary>
+        /// The PCLStorage folder that holds the settings file. Save and Load both go through it so
+        /// they always address the same place.
+        /// </summary>
+        private static IFolder LocalFolder
+        {
+            get { return FileSystem.Current.LocalStorage; }
+        }
+
+        /// <summary>
+        /// Builds the serializer for SettingsData. Save and Load share it so the written and the
+        /// read format cannot drift apart.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(SettingsData));
+        }
+
         protected override async void Save()
         {
             try
@@ -39,14 +56,12 @@
                     await _initTask;
                 }
 
-                IFolder folder = FileSystem.Current.LocalStorage;
                 // ReplaceExisting recreates the file, so the stream holds only the newly written
                 // object.
-                IFile file = await folder.CreateFileAsync(File, CreationCollisionOption.ReplaceExisting);
+                IFile file = await LocalFolder.CreateFileAsync(File, CreationCollisionOption.ReplaceExisting);
                 using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
-                    var serializer = new DataContractSerializer(typeof(SettingsData));
-                    serializer.WriteObject(stream,  _data);
+                    CreateSerializer().WriteObject(stream, _data);
                 }
             }
             catch (Exception)
@@ -58,8 +73,7 @@
 
         protected override async Task Load()
         {
-            IFolder folder = FileSystem.Current.LocalStorage;
-            ExistenceCheckResult checkResult = await folder.CheckExistsAsync(File);
+            ExistenceCheckResult checkResult = await LocalFolder.CheckExistsAsync(File);
             // With no saved file, the other values in _data stay as they are and only OptOut is
             // seeded from the platform.
             if (checkResult != ExistenceCheckResult.FileExists)
@@ -69,12 +83,11 @@
                 return;
             }
 
-            IFile file = await folder.GetFileAsync(File);
+            IFile file = await LocalFolder.GetFileAsync(File);
             using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
             {
-                var serializer = new DataContractSerializer(typeof(SettingsData));
                 // The as cast gives null instead of throwing when the stream holds another type.
-                _data = serializer.ReadObject(stream) as SettingsData;
+                _data = CreateSerializer().ReadObject(stream) as SettingsData;
             }
         }
     }
